Code that needs to know how much of a block of addresses fits a signal kind can only ask yes or no: one address, or the whole block. When the block runs past the end, finding the cut-off means asking about every address in turn, and the cost grows with the block. Please make it possible to get that count, for the normal range and for the extended range, at a cost that stays small for long blocks. The existing checks, their results and existing implementations of the interface must stay as they are.

IValBaseType describes a signal kind as a range of addresses plus an extended range, and it answers questions about them through Contain and ContainEx. Each comes in two forms, one address or a start with a count, and every form returns a bool. That suffices when a block either fits or does not matter. It is a poor fit when a caller wants to keep the part that fits, because a false answer for the block says nothing about where the range ends.

The only direct way to get that number from these checks is to walk: ask about the first address, then the next, and stop at the first miss. Each step is an interface call, and the number of steps follows the number of addresses that fit. Any loop over large register blocks probably ends up in this shape, and it pays the most in the best case, where the whole block fits and every address is still asked about.

The two-argument check already holds what is needed to do better. If a run of some length from a given start lies within an unbroken range, every shorter run from that start does too, and once a length fails every longer one fails. So the answer can be found by halving. I ask about the whole run first, since that settles the common case in one call, then about a run of one, since a start outside the range settles it as zero. Only a run that straddles the end goes on to the search.

Take a kind that covers addresses 0 to 255 and a block of 1000 from address 100. A walk asks about 100 through 256 and gets its first false at 256, so it makes 157 calls to learn that 156 addresses fit. With the search, the runs of 1000 and of 1 are asked about first, then lengths 500, 250, 125, 187, 156, 171, 163, 159 and 157. That is eleven calls, and the result is the same 156. If the same kind covered the whole block, the walk would need 1000 calls and the search one.

Short blocks gain little, and I accept that. For 32 addresses from 250 on the same kind, six fit; the walk needs seven calls and the search also needs seven. A block with only one or two fitting addresses at its head can even cost a few calls more than a walk. The extra is bounded by the logarithm of the block length, while the saving on long blocks is proportional to their size, so I see no reason for a second strategy for small counts.

I considered computing the count directly from Start and End, or EStart and EEnd, which would need no search at all. The declarations do not say whether End is the last address or the one after it, and a wrong guess gives an answer that is off by one and disagrees with Contain. An implementation may also decide containment with more than those two numbers. Going through Contain and ContainEx keeps each implementation as the only authority on its range, at the price of a handful of calls.

Adding the count as a member of the interface is the other obvious route, but it would force every implementer to supply it. ValBaseType implements this interface, and there may be others. Extension methods on IValBaseType give callers the same call syntax and leave implementers untouched. The normal and extended versions share one private routine that takes a flag, which avoids both a duplicated loop and a delegate allocated per call.

The search rests on each range being unbroken, so that has to be written down where implementers read it. The interface summary gets that sentence, the comment on the range check spells out that shorter runs from the same start must fit too, and the extended checks get comments of their own with the same promise. The wording already speaks of a range, so this probably describes what implementations do today, but each one still has to be checked against it.

At the edges, a count of zero or less returns zero without asking the kind anything. A start outside the range returns zero even if later addresses in the block fall inside, which matches a walk that stops at the first miss. The midpoint is computed from the lower bound plus half the gap, so it cannot overflow. A start plus count beyond the int range is still handed to the range check, as it would be by a caller asking about the whole block, and how that is handled stays with the implementation.

Existing callers keep their behaviour: the single-address questions asked by LLM_ValRemapper and MCPowerOffView resolve to the same interface members as before. Loops that walk blocks only get faster once they use the new count. A test should use a small fake kind that counts its calls, compare the result with a plain walk for starts before, inside and after both ranges and for counts of zero, one and many, and pin that a fully covered block takes exactly one check.

@@ -76,7 +76,7 @@
 	}
 	/// <summary>
 	/// Describes one signal kind: the range of addresses it covers, its extended range and how its
-	/// addresses are written.
+	/// addresses are written. The range and the extended range are each one unbroken run of addresses.
 	/// </summary>
 	public interface IValBaseType : IComparable, IComparable<IValBaseType>
 	{
@@ -93,7 +93,7 @@
 		int Start { get; }
 		int End { get; }
 		/// <summary>
-		/// The extended range is checked separately by ContainEx.
+		/// The extended range is checked separately by ContainEx and measured by ContainCountEx.
 		/// </summary>
 		int EStart { get; }
 		int EEnd { get; }
@@ -114,13 +114,67 @@
 		bool Contain(int idx);
 		/// <summary>
 		/// Returns whether the range of _count items starting at _index lies within this kind.
+		/// When it does, every shorter range from the same _index must lie within it too, because
+		/// ContainCount searches by halving. Use ContainCount to learn how many items fit.
 		/// </summary>
 		bool Contain(int _index, int _count);
+		/// <summary>
+		/// Returns whether the index lies within the extended range.
+		/// </summary>
 		bool ContainEx(int idx);
+		/// <summary>
+		/// The same as Contain for the extended range, with the same rule for shorter ranges.
+		/// Use ContainCountEx to learn how many items fit.
+		/// </summary>
 		bool ContainEx(int _index, int _count);
 		bool IsSupportedInDevice(IDevice dev);
 		string GetPhysicalAddress();
 		string GetExtendAddress();
 		string GetCV32Address();
 	}
+	/// <summary>
+	/// Measures how much of a run of addresses a signal kind covers. The run is halved, so a long
+	/// run takes a few range checks and not one check for each address.
+	/// </summary>
+	public static class ValBaseTypeRuns
+	{
+		/// <summary>
+		/// Returns how many of the _count items starting at _index lie within this kind, counted up to
+		/// the first one outside it. The result is 0 when the item at _index is itself outside.
+		/// </summary>
+		public static int ContainCount(this IValBaseType bas, int _index, int _count)
+		{
+			return Measure(bas, _index, _count, false);
+		}
+		/// <summary>
+		/// The same as ContainCount for the extended range.
+		/// </summary>
+		public static int ContainCountEx(this IValBaseType bas, int _index, int _count)
+		{
+			return Measure(bas, _index, _count, true);
+		}
+		private static int Measure(IValBaseType bas, int _index, int _count, bool ex)
+		{
+			if (_count <= 0) return 0;
+			// Most runs lie wholly inside or start outside, and need no search.
+			if (Fits(bas, _index, _count, ex)) return _count;
+			if (!Fits(bas, _index, 1, ex)) return 0;
+			// A run of fit items is inside, a run of over items is not.
+			int fit = 1;
+			int over = _count;
+			while (over - fit > 1)
+			{
+				int mid = fit + (over - fit) / 2;
+				if (Fits(bas, _index, mid, ex))
+					fit = mid;
+				else
+					over = mid;
+			}
+			return fit;
+		}
+		private static bool Fits(IValBaseType bas, int _index, int _count, bool ex)
+		{
+			return ex ? bas.ContainEx(_index, _count) : bas.Contain(_index, _count);
+		}
+	}
 }
